When the player lifts a finger after dragging the view, the camera stops dead on the next frame, however fast the drag was. Crossing the map takes many short, jerky swipes. A released drag should carry on in the same direction and ease to a halt, with the length tunable in the inspector, including off. A cancelled gesture should still stop at once. A new drag, axis input, a GoTo call, a pause or switching camera inputs off must end the drift immediately. Switching inputs off mid-drag should also abandon that drag, so it is not resumed later.

The abrupt stop follows directly from how a drag is represented. `Update` moves the camera for a drag only while `_slidingFinger` is true, and `OnSlideEnd` does nothing except set that flag to false. From the next `Update` on, the drag branch is skipped, and nothing anywhere remembers how fast the finger was going. `_diff` holds only the motion since the last update, and it is cleared after use, so there is no speed to carry forward even if I wanted to.

So two things are missing: a measure of the drag's speed, and something that keeps producing motion after the finger has gone. The drag branch already turns `_diff` into a camera translation, with the sign and axis mapping explained in its comment. The least intrusive design is to let the glide write into `_diff` and go through that same branch. The per-axis speeds then apply to a glide exactly as they do to a drag, and there is only one place where screen motion becomes world motion.

For the speed I keep `_dragVelocity`, in screen units per second, with the same previous-minus-current sign as `_diff`. On each sliding frame it moves toward `_diff / Time.deltaTime` by an exponential blend with a 0.1 s time constant. Taking only the last frame's motion would be simpler, but touch samples are uneven, and one empty or doubled frame right before release would decide the whole glide. The frame time is a divisor here, so a frame with zero delta time is skipped.

The blend also suits the start of a gesture. `OnSlideBegin` starts from the position where the gesture began and counts the motion made before the event, so the first `_diff` can cover several frames of travel. Suppose that is 30 units in a frame of 1/60 s. The raw figure is 1800 units per second, but the blend factor is about 0.154, so the stored velocity is only about 276. A plain average over the elapsed sliding time would take the full 1800 and throw the camera after a tiny flick.

Take a steady drag to the right of 10 units per frame at 60 frames per second, so `_diff.x` is -10 each time and the velocity settles near -600. Today the frame after release moves the camera by nothing for that drag. With the glide and a `GlideTime` of 0.35, the first step is 600 × 0.35 × (1 − e^(−0.0476)), about 9.77 units in the same direction, and the next is about 9.31. The handover from finger to glide is therefore barely noticeable.

I compute each step as the exact integral of a decaying speed instead of velocity times delta time. At 30 frames per second the same release gives one step of about 19.08 units, which matches the sum of the two steps above. The full glide tends toward release speed times `GlideTime`, here 210 units, whatever the frame rate. That also gives the inspector value a clear meaning for whoever tunes it, and zero or less naturally reads as off.

Exponential decay never quite reaches zero, so it needs a cut-off. I don't want an absolute speed limit, because its right value would depend on the screen's resolution and on the cursor's units. A share of the release speed has no such dependency: at 2 percent the glide ends after about 1.37 s with the default setting, whatever the swipe. What is left undone by then is about 2 percent of the distance, too little to look like a second stop.

A finger that drags, rests and then lifts should leave the camera more or less where it is. While it rests, `_diff` is zero each frame and the velocity decays toward zero. From 600 units per second, a rest of 0.3 s leaves about 30, and half a second leaves about 4, which glides less than 2 units in all. I need no separate threshold for this case, since the smoothing takes care of it.

End and cancel currently share `OnSlideEnd`, which was fine while both simply stopped. They have to part now. An end is a deliberate release, while a cancel probably means the gesture was taken over by something else, and drifting after that would feel like a mistake. Cancel gets its own handler that drops the drag and clears the velocity. The subscribe and unsubscribe sides must both name the new handler, otherwise it would stay attached after inputs are switched off.

Switching inputs off needs care too. Today the handlers are removed but `_slidingFinger` is left as it was, so a drag in progress never receives its end and still counts as active when inputs return. The second mission tutorial does switch inputs off and later on again, so this can plausibly occur in play. I clear the flag and stop any glide at that point. If the finger stays down throughout, its eventual end event finds no active drag, and `OnSlideEnd` starts nothing.

Several things must win over a running glide. A new drag stops it in `OnSlideBegin`, so touching the screen catches the camera. `GoTo` stops it before calling `MoveTo`, because the in-game HUD uses that call to bring the view to the bunker, and a leftover drift would probably pull the camera off the mark. Axis input stops it as well: the glide step checks both axes first and gives way, so the normal axis handling runs in the same frame.

Pause is the remaining case. `Update` returns early while `InGameScene.Paused` is true, so without further work a glide would freeze and then resume when the game does, and a finger lifted during the pause could launch a glide from a speed measured before it. Clearing the glide and the velocity on paused frames avoids both. The return itself stays, so nothing else in `Update` runs during a pause.

One detail in the release frame deserves thought. If a move and the end both arrive before `Update`, the pending `_diff` has not been measured or applied. Today it goes unused by the drag branch, and with the glide it is overwritten by the first glide step, so that motion is not counted twice. A gesture that begins and ends between two updates has no measured velocity and produces no glide, which seems right for something that short.

A test should pin down the cases that separate the two behaviours. After a steady drag and an end, the camera keeps moving the same way by shrinking steps and then stops; after a cancel it does not move at all. It should also check that a new drag, an axis press, `GoTo`, a pause and switching inputs off each end the glide, and that a `GlideTime` of zero restores the immediate stop. Comparing total distance at two frame rates would guard the integral.

@@ -2,7 +2,9 @@
  * Turns finger drags and the Horizontal and Vertical axes into CameraController.Translate calls
  * each frame, and smooths a toggled zoom. Slide events from InGameInputController add screen-space
  * motion into _diff, which Update scales by the per-axis speeds, sends to the camera and then
- * clears. Inputs are subscribed in Start and unsubscribed when the scene starts exiting.
+ * clears. A released drag carries on as a short glide, which feeds _diff in the same way until it
+ * dies out or something else takes over the camera. Inputs are subscribed in Start and
+ * unsubscribed when the scene starts exiting.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
 	
 	private bool _slidingFinger;
 	
+	/// <summary>
+	/// Time constant, in seconds, of the glide that follows a released drag. The glide covers about
+	/// the release speed times this value. Zero or less turns it off.
+	/// </summary>
+	public float GlideTime = 0.35f;
+	
+	// Time constant, in seconds, of the smoothing applied to the measured drag velocity.
+	private const float VelocitySampleTime = 0.1f;
+	// A glide ends once its speed falls to this share of the release speed.
+	private const float GlideStopRatio = 0.02f;
+	
+	// Screen units per second, with the same sign as _diff (previous minus current).
+	private Vector2 _dragVelocity = Vector2.zero;
+	private float _glideStopSpeed;
+	private bool _gliding;
+	
 	//For player zoom purposes
 	private float _dezoomTarget;
 	private bool _zooming;
@@ -45,10 +63,19 @@
 	void Update( )
 	{
 		if (InGameScene.Paused)
-			return;
+		{
+			// Motion from before a pause must not carry on after it.
+			StopGlide();
+			return;
+		}
 		Vector3 translation = new Vector3();
 
 		if (_slidingFinger)
+			TrackDragVelocity();
+		else if (_gliding)
+			UpdateGlide();
+
+		if (_slidingFinger || _gliding)
 		{
     		// _diff is previous minus current, so the negation makes the camera translate in the
     		// direction the finger moves. Screen y drives world z.
@@ -105,7 +132,11 @@
 	{
 		// Ignored once inputs are disabled, so scene exit stops further moves.
 		if (_listeningInputs)
+		{
+			// A glide left running would pull the camera away from the target.
+			StopGlide();
 			_cameraController.MoveTo(vTarget);
+		}
 	}
 	
 	public void EnableCameraInputs(bool enable)
@@ -117,13 +148,13 @@
 			return;
 		}
 		// The _listeningInputs guard keeps handlers from being added twice or removed when they
-		// are absent. Cancel ends a slide the same way end does.
+		// are absent. Cancel ends a slide without the glide that end may start.
 		if (enable && !_listeningInputs)
 		{
 			inputController.cameraEvents.begin += OnSlideBegin;
 			inputController.cameraEvents.move += OnSlideMove;
 			inputController.cameraEvents.end += OnSlideEnd;
-			inputController.cameraEvents.cancel += OnSlideEnd;
+			inputController.cameraEvents.cancel += OnSlideCancel;
 			_listeningInputs = true;
 		}
 		else if (!enable && _listeningInputs)
@@ -131,13 +162,18 @@
 			inputController.cameraEvents.begin -= OnSlideBegin;
 			inputController.cameraEvents.move -= OnSlideMove;
 			inputController.cameraEvents.end -= OnSlideEnd;
-			inputController.cameraEvents.cancel -= OnSlideEnd;
+			inputController.cameraEvents.cancel -= OnSlideCancel;
 			_listeningInputs = false;
+			// The end event of a drag under way can no longer arrive, so the drag is dropped here.
+			_slidingFinger = false;
+			StopGlide();
 		}
 	}
 	
 	private bool OnSlideBegin()
 	{
+		// Touching the screen again catches a gliding camera.
+		StopGlide();
 		_slidingFinger = true;
 		// Starts from the gesture's initial position, and the immediate move call counts any
 		// motion made before this event.
@@ -155,6 +191,49 @@
 	
 	private void OnSlideEnd()
 	{
+		// An end event whose drag was already dropped starts no glide.
+		if (_slidingFinger && GlideTime > 0.0f && _dragVelocity != Vector2.zero)
+		{
+			_gliding = true;
+			_glideStopSpeed = _dragVelocity.magnitude * GlideStopRatio;
+		}
 		_slidingFinger = false;
 	}
+	
+	private void OnSlideCancel()
+	{
+		_slidingFinger = false;
+		StopGlide();
+	}
+	
+	private void TrackDragVelocity()
+	{
+		if (Time.deltaTime <= 0.0f)
+			return;
+		// Smoothed, so that one uneven touch sample before the release does not set the glide.
+		float blend = 1.0f - Mathf.Exp(-Time.deltaTime / VelocitySampleTime);
+		_dragVelocity = Vector2.Lerp(_dragVelocity, _diff / Time.deltaTime, blend);
+	}
+	
+	private void UpdateGlide()
+	{
+		// Axis input takes over from a glide.
+		bool axisUsed = Input.GetAxis("Horizontal") != 0.0f || Input.GetAxis("Vertical") != 0.0f;
+		if (axisUsed || _dragVelocity.magnitude <= _glideStopSpeed)
+		{
+			StopGlide();
+			return;
+		}
+		// Exact distance covered by the decaying speed during this frame, so the length of the
+		// glide does not depend on the frame rate.
+		float decay = Mathf.Exp(-Time.deltaTime / GlideTime);
+		_diff = _dragVelocity * GlideTime * (1.0f - decay);
+		_dragVelocity *= decay;
+	}
+	
+	private void StopGlide()
+	{
+		_gliding = false;
+		_dragVelocity = Vector2.zero;
+	}
 }
